Out-of-range selections leave stale content. A P600 value outside 0 to 12 keeps the previous vessel picture on screen. A P605 number with no matching description entry pops an error box and skips the graph redraw. Such values should blank the picture or the description boxes, and the graph should still redraw.

For P600 the handler sends chart2 to the back and then switches on the stored value. Cases 0 to 10 assign a vessel image, and 11 and 12 bring the chart forward. Any other value matches no case, so pictureBox1 stays in front with whatever image it had. For P605 the description is split on '=' and piece index_P605 + 1 is read. A number past the last piece throws IndexOutOfRangeException, and int.MaxValue throws OverflowException through checked. Both exceptions land in the catch, which shows a message box. The throw also skips update_volume_graph, even though the table has already been written. In both parameters the UI ends up out of step with the stored value.

For P600 I add a default case to the switch that sets pictureBox1.Image to null. chart2 has already been sent back, so the user sees an empty picture instead of a vessel that no longer matches. For P605 I check the index against the array before reading it: index_P605 >= 0 && index_P605 < Array_P605.Length - 1. If the check passes, the text before the first comma goes into textBox124 and textBox125 as it does today. If it fails, both boxes are set to string.Empty. Because the bound check comes before the addition, int.MaxValue can no longer overflow, so checked is dropped and its comment rewritten. I also correct the P600 comment that says out-of-range values change only the z-order. I prefer an explicit check to catching the exception locally, since a local catch would still treat a normal input as an error.

There is one behaviour change at the lower end. Typing -1 today reads Array_P605[0], the text before the first '='. That piece is not a numbered description, so under the new check -1 clears the boxes. Text that int.TryParse rejects, such as 2.5, still leaves the boxes untouched, as before.

Suppose the P605 description holds three '=' and so splits into four pieces. Typing 2 shows piece 3 under both the old and the new code. Typing 3 today raises the error box and the graph is not redrawn; with the check, both boxes are cleared and update_volume_graph runs. For P600, a stored 15 today leaves the old vessel image showing; with the default case the picture is empty. Tests should pin down both cleared states and that the graph redraw still happens.

@@ -48,7 +48,8 @@
                                 string string_P600 = Globals.A_parameter_info[76, 8];
                                 int index_P600 = int.Parse(string_P600);
                                 // chart2 is pushed back first so the picture stays in front for
-                                // cases 0 to 10. Values outside 0 to 12 change only this z-order.
+                                // cases 0 to 10. Values outside 0 to 12 clear the picture so no
+                                // stale vessel stays on screen.
                                 chart2.SendToBack();
                                 switch (index_P600)
                                 {
@@ -95,6 +96,9 @@
                                         pictureBox1.SendToBack();
                                         chart2.BringToFront();
                                         break;
+                                    default:
+                                        pictureBox1.Image = null;
+                                        break;
                                 }
                             }
                             else if (P_str == "P605")
@@ -106,12 +110,16 @@
                                 int index_P605 = 0;
                                 if (int.TryParse(n.Text, out index_P605))
                                 {
-                                    // checked makes int.MaxValue throw OverflowException rather
-                                    // than wrap, and an out-of-range index throws
-                                    // IndexOutOfRangeException; both reach the catch. Only the
-                                    // text before the first comma is kept.
-                                    string[] temp = Array_P605[checked(index_P605 + 1)].Split(',');
-                                    string description_string = temp[0];
+                                    // A number with no matching piece (negative, or past the last
+                                    // '=') clears both boxes instead of raising an error. The
+                                    // bound is checked before adding 1, so int.MaxValue cannot
+                                    // overflow. Only the text before the first comma is kept.
+                                    string description_string = string.Empty;
+                                    if (index_P605 >= 0 && index_P605 < Array_P605.Length - 1)
+                                    {
+                                        string[] temp = Array_P605[index_P605 + 1].Split(',');
+                                        description_string = temp[0];
+                                    }
                                     textBox124.Text = description_string;
                                     textBox125.Text = description_string;
 
